New photo posts can only come from the gallery. A shop owner who wants to photograph a haircut must leave the app, take the picture with the camera app, come back and then find it in the gallery. The owner should be able to choose between the gallery and the camera when creating a post. Devices without a camera should keep the current behaviour.

Today `NewPostClicked` calls `MediaPicker.PickPhotoAsync` directly, with the title "Aggiungi per il post". The only source of a post image is therefore the photo library. Everything after that call works on any `FileResult`, so a photo taken with the camera would go through exactly the same steps: open the stream, re-encode through `ImageToJpg`, copy into the byte array, then `AddPost`. That means the gap is only in how the image is obtained. The upload logic and the error mapping (413 becomes `ArgumentOutOfRangeException`, anything else becomes `InvalidOperationException`) do not need to change.

I will put the choice of source in a small private async method that returns a `FileResult`, or null when nothing was chosen. `NewPostClicked` then keeps its existing `image is null` check, which already means "do nothing". I prefer this to a second button or a second handler. Those would need markup changes, and they would duplicate the whole encode-and-upload body. The page already uses `DisplayAlert` and `DisplayPromptAsync` for quick choices, so `DisplayActionSheet` with "Galleria" and "Fotocamera" and an "Annulla" cancel fits the same style. The helper returns `Task<FileResult>`, and the file does not yet import `System.Threading.Tasks`, so I add that using. It sits next to `System.Timers`, which declares no `Task` type, so there is no ambiguity.

There are several edge cases. When `MediaPicker.IsCaptureSupported` is false, for example on a device with no camera, I skip the sheet and open the gallery straight away, exactly as today. A sheet offering an option that can only fail would be worse. If the user cancels the sheet, `DisplayActionSheet` returns the cancel text, or probably null on a back press. Both fall through to `return null`, so nothing is uploaded. `CapturePhotoAsync` can throw `PermissionException` when camera permission is denied, or `FeatureNotSupportedException`. It runs inside the existing `try`, so these land in the catches that already swallow those exceptions silently. That matches how a denied gallery permission behaves now. Cancelling the camera itself returns null, which is also covered. I also update the comment above the call, because it currently mentions only `PickPhotoAsync`.

Two examples. On a phone with a camera, tapping the new-post control today opens the gallery. With the change, a sheet appears first. Choosing "Fotocamera" opens the camera, and the captured shot is re-encoded with quality 90 and size 2048, then posted. On success it shows "Post creato con successo!". Choosing "Galleria" gives today's flow unchanged. On a device where capture is unsupported, the gallery opens immediately and nothing visible changes.

A test should pin down three things. Cancelling the sheet must not reach `AddPost`. "Galleria" must still use the same picker options. When capture is unsupported, no sheet may be shown. These are UI calls, so this probably needs manual checking on a device more than unit tests.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Timers;
 using BarberBooking;
 using barberbooking.Data;
@@ -156,13 +157,33 @@
             await Navigation.PushAsync(new BottegaSlotGiorno(data));
         }
 
+        private async Task<FileResult> ScegliFotoPost()
+        {
+            // Without camera support the gallery opens directly, with no choice offered.
+            if (!MediaPicker.IsCaptureSupported)
+            {
+                return await MediaPicker.PickPhotoAsync(new MediaPickerOptions { Title = "Aggiungi per il post" });
+            }
+            string scelta = await DisplayActionSheet("Aggiungi per il post", "Annulla", null, "Galleria", "Fotocamera");
+            if (scelta == "Galleria")
+            {
+                return await MediaPicker.PickPhotoAsync(new MediaPickerOptions { Title = "Aggiungi per il post" });
+            }
+            if (scelta == "Fotocamera")
+            {
+                return await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = "Scatta per il post" });
+            }
+            // Cancelling the choice gives null, like cancelling the picker.
+            return null;
+        }
+
         private async void NewPostClicked(object sender, EventArgs e)
         {
             try
             {
-                // PickPhotoAsync returns null when the user cancels, and nothing is uploaded in
-                // that case.
-                FileResult image = await MediaPicker.PickPhotoAsync(new MediaPickerOptions { Title = "Aggiungi per il post" });
+                // The result is null when the user cancels the choice, the gallery or the camera,
+                // and nothing is uploaded in that case.
+                FileResult image = await ScegliFotoPost();
                 if (!(image is null))
                 {
                     ImageToJpg imageToJpg = DependencyService.Get<ImageToJpg>();
